Reloading the EL6224 settings page does not reliably show what parameter 1003 holds. An identification box that was ticked once stays ticked when the stored ID is 0, and saving then turns the check back on. A stored cycle time above the field's maximum breaks off the load, and reloading an unchanged cycle time leaves the wrong arrow step. After a reload the page should match the parameter: missing IDs show as unticked, a missing cycle time as the minimum, an excessive one as the maximum. Unsaved ticks are then dropped on reload. Only the visible identification boxes should count when saving.

The page has one real duty: show what parameter 1003 holds and write back what the user sees. The connector editor calls Reload and Save on it, so Reload can run many times on the same controls. The present loading code only works properly on fresh controls. On a second pass, several pieces of the previous state survive and mix with the new values.

The check boxes are the clearest case. DoCheckBoxes parses VendorID and DeviceID and, when the number is not 0, sets Checked to true. There is no branch that sets it to false. Its own comment says that 0 leaves the box as it is. That is harmless the first time, if the boxes start out unticked, but it is wrong for every later load.

Take a VendorID that is loaded as a nonzero value, so _ckbCheckVendor is ticked, and that is then set to "0" somewhere else. On the next Reload iValue is 0, the branch is skipped and the box remains ticked. Save sees a ticked box and writes the element's default, so the check somebody has just switched off comes back. Under the new lines the box takes the result of the comparison with 0, becomes unticked, and Save writes "0".

The same method returns at once when the parameter is not in the set, which also leaves the old ticks standing. I prefer to let Reload fetch the parameter or null and have the loading methods read a null as 0. int.TryParse accepts a null string and yields 0, so a missing parameter, a missing element and an unreadable number all take one path and need no branches of their own.

There is a second way for an old tick to leak. Reload shows either the identification panel or the vendor panel, depending on _bIsCombinedDeviceIdent, but Save combines the boxes with a plain or. If the device identification changes kind between two loads, a box that is now probably hidden can still be ticked, and it decides what gets written although the user cannot see or clear it.

I could clear the hidden boxes while loading, or make Save ask only the boxes that match the current mode. I choose the second. Loading then touches only the boxes in use, and the rule about which box counts stands exactly where the value is written. For a combined device ckbDeviceIdent decides both IDs, as it does now; otherwise each separate box decides its own ID.

The cycle time has a quieter problem with its step. Reload sets Increment to 0.1 and relies on the ValueChanged handler to pick the proper step afterwards. NumericUpDown raises that event only when the value really changes. With "40000" stored, the first load moves the field to 40.0 and the handler chooses 1.6. A second load resets the step to 0.1, assigns 40.0 again, no event follows, and the step stays at 0.1.

That matters more than it sounds, because the handler sends each value through a byte conversion. One arrow press from 40.0 then asks for 40.1, which the conversion probably rounds straight back to 40.0, so the arrow seems dead. I therefore move the step choice into a method of its own, which the handler and the loading code both call. The thresholds themselves stay as they are, and Reload no longer needs to reset the step beforehand.

The upper limit is the third gap. Loading applies Math.Max against the minimum but nothing against the maximum of 537.6. A stored "600000" becomes 600, the Value setter throws ArgumentOutOfRangeException, and the catch in Reload swallows it. DoGroupBox is then never reached, the minimum from the default value is not applied, and the field keeps whatever it showed before. With the new lines the field shows 537.6, the step becomes 6.4 and loading carries on.

Showing the nearest permitted value is not a perfect picture of a stored 600, and a later save will write the limited value. The lower end already behaves this way, though, and the alternative is an unrelated earlier number that would be saved just the same. I do not want to raise the maximum, since the byte conversion probably has no room for larger cycle times.

I also take the default value before the current one. With a default of "2000" and a value of "1500", the present order loads 1.5 and the raised minimum then pushes it to 2.0. In the new order the minimum is already 2.0 and 1.5 is limited to it, with the same result. An empty or missing cycle time now gives the minimum too. Today an unreadable text already ends there, while an empty one leaves the earlier number in place.

The same limiting belongs in the handler. If a default raises the minimum to a value that the byte conversion cannot represent, the converted number may fall just below it, and assigning that would throw again. Limiting the converted value avoids this and cannot loop: once the field holds the limit, converting and limiting gives the same number, and an unchanged value raises no further event.

One consequence needs saying openly. A tick that has been made but not yet saved is lost when a reload runs, because the stored 0 now wins. An unsaved untick is already lost today, since a nonzero ID ticks the box again, and an unsaved cycle time is overwritten in the same way. Treating all three alike is easier to rely on than a page where only ticks survive. Keeping pending input across reloads would be a different feature, with its own rules for conflicts.

A test should load the same page twice with different parameters. It should pin that nonzero followed by "0" unticks each box and that Save then writes "0", in both identification modes. A switch from combined to separate boxes should show that the old combined tick no longer counts. For the cycle time, loading "40000" twice must leave a step of 1.6, "600000" must show 537.6 and still let the page name load, and an empty value must show the minimum.

@@ -90,11 +90,10 @@
       try
       {
         _bReloadActive = true;
-        // Limits and step are reset on every Reload before any value is loaded, so a raised
-        // minimum from an earlier load does not carry over.
+        // The limits are reset on every Reload before any value is loaded, so a raised minimum
+        // from an earlier load does not carry over. DoCycleTime sets the step.
         this._numCycleTime.Minimum = 0m;
         this._numCycleTime.Maximum = 537.6M;
-        this._numCycleTime.Increment = 0.1M;
 
         DeviceObject.IConnector con = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
@@ -112,7 +111,13 @@
         this._panelIdentification.Visible = _bIsCombinedDeviceIdent;
         this._panelVendor.Visible = !_bIsCombinedDeviceIdent;
 
-        DoCheckBoxes(con);
+        // Without the parameter the controls are still reset, so nothing from an earlier load
+        // stays on the page.
+        DeviceObject.IParameter par = con.HostParameterSet.Contains(1003L)
+          ? con.HostParameterSet.GetParameter(1003L)
+          : null;
+        DoCheckBoxes(par);
+        DoCycleTime(par);
         DoGroupBox(con);
       }
       catch (Exception ex)
@@ -125,55 +130,38 @@
         _bReloadActive = false;
       }
     }
-    private void DoCheckBoxes(DeviceObject.IConnector con)
-    {
-      if (!con.HostParameterSet.Contains(1003L))
-      {
-        return;
-      }
-      DeviceObject.IParameter par = con.HostParameterSet.GetParameter(1003L);
-      string stValue = par.SubElements["VendorID"]?.Value;
-      // TryParse leaves 0 on a missing or unparsable value, and 0 leaves the box as it is.
-      int.TryParse(stValue, out int iValue);
-      if (iValue != 0)
-      {
-        if (_bIsCombinedDeviceIdent)
-        {
-          this.ckbDeviceIdent.Checked = true;
-        }
-        else
-        { this._ckbCheckVendor.Checked = true; }
-      }
-
-      stValue = par.SubElements["DeviceID"]?.Value;
-      int.TryParse(stValue, out iValue);
-      if (iValue != 0)
-      {
-        if (_bIsCombinedDeviceIdent)
-        {
-          this.ckbDeviceIdent.Checked = true;
-        }
-        else
-        { this._ckbDeviceID.Checked = true; }
-      }
-
-      stValue = par.SubElements["CycleTime"]?.Value;
-      if (!string.IsNullOrEmpty(stValue))
-      {
-        int.TryParse(stValue, out iValue);
-        // Example: a stored "2500" becomes 2.5; Math.Max keeps the result at or above the minimum
-        // set in Reload.
-        this._numCycleTime.Value = Math.Max(this._numCycleTime.Minimum, (decimal)iValue / 1000m);
-      }
-
-      stValue = par.SubElements["CycleTime"]?.DefaultValue;
-      if (!string.IsNullOrEmpty(stValue))
-      {
-        int.TryParse(stValue, out iValue);
-        // The default value can only raise the minimum, never lower it; a default of "2000" gives
-        // 2.0.
-        this._numCycleTime.Minimum = Math.Max(this._numCycleTime.Minimum, (decimal)iValue / 1000m);
-      }
+    private void DoCheckBoxes(DeviceObject.IParameter par)
+    {
+      // TryParse leaves 0 on a missing or unparsable value, and 0 unticks the box.
+      int.TryParse(par?.SubElements["VendorID"]?.Value, out int iVendorId);
+      int.TryParse(par?.SubElements["DeviceID"]?.Value, out int iDeviceId);
+      if (_bIsCombinedDeviceIdent)
+      {
+        this.ckbDeviceIdent.Checked = iVendorId != 0 || iDeviceId != 0;
+      }
+      else
+      {
+        this._ckbCheckVendor.Checked = iVendorId != 0;
+        this._ckbDeviceID.Checked = iDeviceId != 0;
+      }
+    }
+
+    private void DoCycleTime(DeviceObject.IParameter par)
+    {
+      DeviceObject.IDataElement el = par?.SubElements["CycleTime"];
+
+      // The default value can only raise the minimum, never lower it; a default of "2000" gives
+      // 2.0.
+      int.TryParse(el?.DefaultValue, out int iValue);
+      this._numCycleTime.Minimum = Math.Max(this._numCycleTime.Minimum, (decimal)iValue / 1000m);
+
+      // Example: a stored "2500" becomes 2.5; a missing or unparsable value gives the minimum.
+      int.TryParse(el?.Value, out iValue);
+      this._numCycleTime.Value = LimitCycleTime((decimal)iValue / 1000m);
+
+      // ValueChanged is not raised when the loaded value equals the shown one, so the step is set
+      // here as well.
+      UpdateCycleTimeIncrement();
     }
 
     void DoGroupBox(DeviceObject.IConnector con)
@@ -217,7 +205,7 @@
       if (par.SubElements.Contains("VendorID"))
       {
         DeviceObject.IDataElement el = par.SubElements["VendorID"];
-        if (this._ckbCheckVendor.Checked || ckbDeviceIdent.Checked)
+        if (_bIsCombinedDeviceIdent ? ckbDeviceIdent.Checked : this._ckbCheckVendor.Checked)
         {
           // A checked box writes the element's default, an unchecked one "0", which is what
           // DoCheckBoxes reads back as checked or unchecked; the combined box counts for both IDs.
@@ -231,7 +219,7 @@
       if (par.SubElements.Contains("DeviceID"))
       {
         DeviceObject.IDataElement el = par.SubElements["DeviceID"];
-        if (this._ckbDeviceID.Checked || ckbDeviceIdent.Checked)
+        if (_bIsCombinedDeviceIdent ? ckbDeviceIdent.Checked : this._ckbDeviceID.Checked)
         {
           el.Value = el.DefaultValue;
         }
@@ -253,8 +241,20 @@
       // the Value setter raises ValueChanged again only if the value changes, so the repeated call
       // ends.
       byte uiValue = EL6224Helper.ConvertCycleTimeToByte(_numCycleTime.Value);
-      this._numCycleTime.Value = EL6224Helper.ConvertByteToCycleTime(uiValue);
-
+      this._numCycleTime.Value = LimitCycleTime(EL6224Helper.ConvertByteToCycleTime(uiValue));
+
+      UpdateCycleTimeIncrement();
+      SetProjectChange();
+    }
+
+    private decimal LimitCycleTime(decimal cycleTime)
+    {
+      // The Value setter throws outside the limits, so every assigned value passes through here.
+      return Math.Max(this._numCycleTime.Minimum, Math.Min(this._numCycleTime.Maximum, cycleTime));
+    }
+
+    private void UpdateCycleTimeIncrement()
+    {
       // The step grows with the value, for example 40.0 gives a step of 1.6 and 150.0 a step of
       // 6.4.
       if (this._numCycleTime.Value >= 134.4M)
@@ -273,8 +273,6 @@
       {
         this._numCycleTime.Increment = 0.1M;
       }
-
-      SetProjectChange();
     }
 
     private void _ckbCheckVendor_CheckedChanged(object sender, EventArgs e)
